The supplemental tax dropdown in the payroll table labels its options with raw enum member names, so a choice made of several words reads as one run-together identifier. Payroll users should see ordinary spaced words, with abbreviations kept whole, so they can tell the calculation methods apart at a glance. Which options exist, and the value each one selects, must stay as they are.

Each option in this cell hands the enum value itself to AddContent. That goes through the object overload, so the text on screen is whatever ToString() returns, which is the member name. Names in this codebase are Pascal case, so any method whose name has more than one word probably appears as a single glued token. That is a code identifier leaking into a payroll screen, and the class comment even states it as the current behaviour.

The payment method column labels its options with descriptions, so a description lookup is the obvious alternative. I don't want to lean on it here. It only helps if every member of CheckSupplementalTaxCalcMethod carries a description, and that still has to be checked; a member without one would need a fallback anyway. The member name is always there and already tells the methods apart, so deriving the label from it fixes the display for every member, including any added later. A hand-written switch of labels would need upkeep each time the enum grows.

The rule for a word start needs a little care. A capital after a lower-case letter or a digit begins a word. A capital after another capital begins one only when a lower-case letter follows, which keeps abbreviations together. Taking a member called FlatRate as an example, the present code shows FlatRate and the new code shows Flat Rate. For IRSFlatRate the present label is IRSFlatRate and the new one is IRS Flat Rate: the R and S stay attached because no lower-case letter follows them, while the F is followed by l and so opens a word. Putting a space before every capital would give I R S Flat Rate, which is worse than what we have.

I walk the name from the end towards the start, so inserting a space never shifts the positions still to be examined. The character after the current one may by then be an inserted space, but that happens only where a capital stood, and neither counts as lower case, so the decision is the same. The loop stops before index 0, so no label gains a leading space. A single-word name comes out untouched, and so does a number, which is what ToString() gives for a value with no matching member. Digits stay attached to the letters before them, so Rate22Percent becomes Rate22 Percent.

The item's Value parameter still receives the enum value, so selection is unaffected and only the text differs. The closed select probably shows the chosen item's content too, which is worth confirming in the browser. EmployeePaymentsSimpleTable opens this column as a component, and nothing about its parameters changes. A test should render the cell, open the list and pin the label of a multi-word member, then pick that option and check that the same enum value lands on the employee item. The two comments that describe the label as the bare member name have to be corrected as well.

@@ -3,7 +3,7 @@
  * method. The cell is built like the payment method column: a MudTd wraps a MudSelect over every
  * CheckSupplementalTaxCalcMethod value, and the choice is written back to
  * TableEmployeeItemPayment.EmployeeItem. Unlike that column, each option is labelled with the enum
- * value itself and not with a description.
+ * member name split into words and not with a description.
  */
 using PRIVETEC.Shared.Enums.Check;
 using PRIVETEC.Shared.Payroll.Payroll;
@@ -42,9 +42,8 @@
                 {
                     items.OpenComponent<MudSelectItem<CheckSupplementalTaxCalcMethod>>(12);
                     items.AddComponentParameter(13, "Value", method);
-                    // The enum is passed as an object, so the label is its ToString() text, which
-                    // is the member name.
-                    items.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, method)));
+                    // Only the label is reworded; the item's value stays the enum itself.
+                    items.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, GetLabel(method))));
                     items.CloseComponent();
                 }
             }));
@@ -52,4 +51,36 @@
         }));
         builder.CloseComponent();
     }
+
+    // Turns the member name into separate words for display.
+    private static string GetLabel(CheckSupplementalTaxCalcMethod method)
+    {
+        var label = method.ToString();
+
+        // Going backwards keeps the positions still to be checked valid after an insert.
+        for (var i = label.Length - 1; i > 0; i--)
+        {
+            if (StartsWord(label, i))
+            {
+                label = label.Insert(i, " ");
+            }
+        }
+
+        return label;
+    }
+
+    // A capital starts a word after a lower-case letter or a digit. After another capital it does
+    // so only when a lower-case letter follows, which keeps abbreviations in one piece.
+    private static bool StartsWord(string name, int index)
+    {
+        if (!char.IsUpper(name[index]))
+        {
+            return false;
+        }
+
+        var previous = name[index - 1];
+        return char.IsLower(previous)
+            || char.IsDigit(previous)
+            || (char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]));
+    }
 }
